The variable picker button in the node property panel only steps forward, so overshooting the wanted blackboard variable means cycling through the whole list again. Let a right-click on it step back to the previous variable, wrapping at the start. Left-click must keep working as it does now.

SelectProperty draws a button whose caption is the chosen key. On a press it finds that key among the blackboard variables of type P, adds one, wraps with the remainder, and hands the resulting key to selector. The mouse button is never consulted, so there is only one direction. With three variables an overshoot costs two more presses, and the cost grows with the blackboard.

I want the direction to come from the mouse button of the current GUI event. A second button beside the first would also work, but it would change the width of every row that draws a picker, and the signature would stay just as silent about it. Reading the event leaves the layout and parameters alone, so existing callers compile unchanged. Unity's immediate-mode button accepts presses from any mouse button, so a right press should already reach this branch and today simply advances. That is the one behaviour a user will notice changing. I qualify Event with its namespace because the name is generic enough to clash with another imported one.

The backward step cannot reuse the remainder expression with a minus sign, because C# keeps the sign and index 0 would give -1. Anything not above zero therefore goes to the last variable. That also covers an empty or unknown key, where FindIndex returns -1: a right press starts from the end, mirroring how a left press starts from the beginning. The existing check for a missing or empty list still guards both directions.

Take variables a, b and c. With key b, a right press gives c today and will give a; a left press gives c both before and after. With key a, a right press gives b today and will give c. A test should pin those, plus the empty key (a on left, c on right) and a single variable, which selects itself either way. The summary also has to mention both directions, since it promises only the next variable.

@@ -1085,8 +1085,9 @@
             }
         }
         /// <summary>
-        /// Draws one row: a caption, a type label, and a button that moves the selection to the
-        /// next blackboard variable of type P and passes its key to selector.
+        /// Draws one row: a caption, a type label, and a button that moves the selection through
+        /// the blackboard variables of type P and passes the chosen key to selector. A right-click
+        /// moves to the previous variable, any other press to the next one.
         /// </summary>
         public void SelectProperty<P>(string text, float width, string key, Action<object> selector) where P : Variable
         {
@@ -1100,15 +1101,23 @@
                 // empty.
                 if (GUILayout.Button(string.IsNullOrEmpty(key) ? "选择" : key))
                 {
-                    // Each press picks the next variable of this type on the blackboard.
+                    // Each press picks a neighbouring variable of this type on the blackboard.
                     List<Variable> variables = GetProperty<P>();
                     // With no blackboard, or no variables of type P, the press does nothing.
                     if (variables != null && variables.Count > 0)
                     {
-                        // The next index wraps around: with variables a, b and c, key b selects c
-                        // and key c selects a, while an empty or unknown key gives -1 + 1 = 0, the
-                        // first variable.
-                        selector(variables[(variables.FindIndex(target => target.key == key) + 1) % variables.Count].key);
+                        // An empty or unknown key gives -1 here, so stepping forward starts at the
+                        // first variable and stepping back starts at the last.
+                        int index = variables.FindIndex(target => target.key == key);
+                        if (UnityEngine.Event.current.button == 1)
+                        {
+                            index = index > 0 ? index - 1 : variables.Count - 1;
+                        }
+                        else
+                        {
+                            index = (index + 1) % variables.Count;
+                        }
+                        selector(variables[index].key);
                     }
                 }
             }
